Exchange files set to German may write decimals with a comma, but a value such as "2,5" is loaded as 25, silently making a load or dimension ten times too large. German files should load it as 2.5; dot decimals and English files should load as before.

Load switches the thread to the invariant culture before it calls LoadHIT and LoadmbAEC, whatever language Init chose, and doubleParse relies on that culture through the plain double.TryParse overload. That overload permits group separators, and in the invariant culture the comma is one. A decimal comma is therefore not rejected: it is skipped as grouping. "2,5" comes back as 25 and "0,18" as 18. No exception or zero gives the mistake away, so the calculation simply runs on wrong input.

I want the comma understood only where it plausibly means a decimal, so I tie it to the German setting held in Culture. Applying it to every file would turn an English "1,000" from 1000 into 1, which is a correct reading today. Parsing everything with the German culture instead is worse: the dot becomes a group separator there, so "2.5" from a German file would turn into 25. Changing the culture in Load is also wrong, because LoadHIT runs under the same switch and its numbers should keep the dot.

So inside doubleParse, when the language is German and the text holds exactly one comma and no dot, the comma becomes a dot before the existing parse. "2,5" then gives 2.5, while "2.5" still gives 2.5. "1,234.5" and "1,234,567" do not meet the condition and are still read as 1234.5 and 1234567. The one deliberate shift is that "1,000" in a German file now means 1 rather than 1000, which is what the German notation says. A fully German "1.234,5" fails to parse today and still gives 0; I leave that alone, since it goes beyond the plain decimal comma.

The comment in Load says exchange file decimals are read with a dot separator whatever the language, which stops being true, so it needs rewording. A test should load "2,5" and "2.5" under German and expect 2.5 for both, and load "1,000" under English and German and expect 1000 and 1. Unparsable text should still yield 0.

@@ -214,7 +214,8 @@
             // culture for the load and restored afterwards.
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // An empty name gives the invariant culture, so decimals in the exchange and .hit
-            // files are read with a dot separator, whatever language Init chose.
+            // files are read with a dot separator, whatever language Init chose. For a German
+            // exchange file LoadmbAEC accepts a decimal comma as well.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("");
 
             LoadHIT();
@@ -327,10 +328,19 @@
                     return 0;
             };
 
+            // Only a German exchange file is expected to write decimals with a comma.
+            bool isGerman = Culture.TwoLetterISOLanguageName == "de";
+
             // Parses with the thread culture, which Load has set to invariant; text that cannot be
-            // parsed gives 0.
+            // parsed gives 0. In a German file a single comma without any dot is the decimal
+            // separator, so "2,5" gives 2.5; every other comma still counts as digit grouping.
             Func<string, double> doubleParse = (valueString) =>
             {
+                if (isGerman && !valueString.Contains(".") && valueString.Count(ch => ch == ',') == 1)
+                {
+                    valueString = valueString.Replace(',', '.');
+                }
+
                 double value;
                 if (double.TryParse(valueString, out value))
                 {
